The order line always grows in at one fixed speed, a tenth of its length per call. Let designers tune that speed in the Inspector, keeping today's pace as the default. The arrowhead must grow in step and never exceed its full size, which it currently can.

DrawLine hard-codes its growth. Each call adds a tenth of the span to the line's x scale, 0.5 to its width and 0.1 to its z, and the arrow grows separately by 0.5, 0.5 and 0.1. These are all the same share of the full sizes, 5 units across and 1 in z, but nothing in the code says so. Someone who wants a snappier line has to change several literals together, and missing one would leave the arrow or the width lagging behind the length.

I want one public field holding the share grown per call, defaulting to 0.1, with every increment derived from it. A duration in seconds with Time.deltaTime is the obvious alternative, but it would alter the pace everyone gets today, since growth is counted per call. PlayerOrder keeps one of these components per army, fetched from a prefab, so an Inspector value on the component suits it and needs no signature change. The Range attribute keeps the Inspector value between 0.01 and 1, because zero would never finish; a script assigning the field directly is not limited by it.

The arrow check also has to change. It only resets the size once x is already above 5, so an arrow at exactly 5 goes to 5.5 on the next call and back to 5 on the one after, for as long as DrawLine keeps being called. Larger steps would make that worse: with 0.3 the arrow goes 1.5, 3, 4.5, then 6. Testing whether the next step would pass 5, as the line already does with its span, stops this at any setting.

Take start (0,0,0), end (20,0,0) and both parts at zero scale. The span is 15, so today the line gains 1.5 per call, and it still does at the default. At 0.25 it gains 3.75 and the arrow 1.25, both reaching full size on the fourth call. A test should pin the default increments, that fourth call, and an arrow already at 5 staying at 5.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public class LineRenderUtils1 : MonoBehaviour {
+    // Share of the full size that the line and arrow gain per SetPosition call while growing.
+    // 1 shows them at full size on the first call.
+    [Range(0.01f, 1f)]
+    public float growStep = 0.1f;
+
     GameObject arrow;
     Material arrowMat;
     GameObject line;
@@ -83,13 +88,13 @@
             line.transform.localEulerAngles = new Vector3(90, line.transform.localEulerAngles.y, line.transform.localEulerAngles.z);
             line.transform.position = (end - dir * 1.02f + start) * 0.5f;
             line.transform.position = new Vector3(line.transform.position.x, 1, line.transform.position.z);
-            // Each call grows the line by 10% of the span until one more step would overshoot,
-            // then snaps it to the full span. For example, a span of 15 adds 1.5 per call, so it
-            // takes about ten calls. Width grows by 0.5 per step.
-            if (line.transform.localScale.x + Vector3.Distance(end - dir * 5, start) * 0.1f >
-                Vector3.Distance(end - dir * 5, start))
-                line.transform.localScale = new Vector3(Vector3.Distance(end - dir * 5, start), 5, 1);
-            else line.transform.localScale += new Vector3(Vector3.Distance(end - dir * 5, start) * 0.1f, 0.5f, 0.1f);
+            // Each call grows the line by growStep of the span until one more step would overshoot,
+            // then snaps it to the full span. For example, at the default 0.1 a span of 15 adds 1.5
+            // per call, so it takes about ten calls. Width grows by the same share of its 5 units.
+            float span = Vector3.Distance(end - dir * 5, start);
+            if (line.transform.localScale.x + span * growStep > span)
+                line.transform.localScale = new Vector3(span, 5, 1);
+            else line.transform.localScale += new Vector3(span * growStep, 5 * growStep, growStep);
             arrow.transform.right = dir;
             arrow.transform.Rotate(Vector3.right, 90);
             arrow.transform.localEulerAngles = new Vector3(90, arrow.transform.localEulerAngles.y, arrow.transform.localEulerAngles.z);
@@ -97,9 +102,9 @@
             // so it moves outward as the line lengthens.
             arrow.transform.position = line.transform.position + dir * line.transform.localScale.z * (Vector3.Distance(start, end) * 0.5f - 2f);
             arrow.transform.position = new Vector3(arrow.transform.position.x, 1, arrow.transform.position.z);
-            if (arrow.transform.localScale.x > 5)
+            if (arrow.transform.localScale.x + 5 * growStep > 5)
                 arrow.transform.localScale = new Vector3(5, 5, 1);
-            else arrow.transform.localScale += new Vector3(0.5f, 0.5f, 0.1f);
+            else arrow.transform.localScale += new Vector3(5 * growStep, 5 * growStep, growStep);
             arrowMat.SetColor("_TintColor", col);
             lineMat.SetColor("_TintColor", col);
         }
